The facing-direction selector node only hands out the animation it picks. A graph cannot learn which map direction won, nor how far the actual facing is from it, although the node works out both while choosing. Anyone who wants to tilt a sprite by the leftover angle, or place something along the chosen direction, has to repeat the search. Offer the winning direction as output 1 and the signed leftover angle in radians as output 2, both advertised in the node's output list. Output 0 must behave exactly as today, and higher indices still give null.

The node chooses one entry out of a map keyed by direction vectors, and the choice rests on an angular difference per key. By the time an entry is accepted, the code holds both the winning key in closest and its signed difference in minDist. The method then returns only dirToAnim[closest], so those two facts are dropped. The switch in GetOutputValueBase knows index 0 alone, and every other index falls to default and returns null.

That matters because a map normally has far fewer directions than a facing vector can take. With four or eight keys the animation is an approximation, and the natural next step in a graph is to correct for it, for example by rotating the sprite by the remainder. A graph author cannot do that today without a second node that walks the same map with the same wrapping and the same tie rule, and two copies of such a rule can easily drift apart.

I want two more outputs: the selected key as a Vector2 at index 1, and the leftover angle as a float at index 2. Keeping them on this node guarantees they describe the very rule that picks the animation. I considered exposing only the key and letting graphs derive the angle, but that pushes the wrap around a half-turn back onto every author, which is the awkward part. A stored option on the node is another route, but it would touch what is serialised, and there is no need: an extra output costs nothing to a graph that leaves it unwired.

To share the search, I turn the body of CalculateSpriteAnimationFromFacing into FindClosestDirection, which returns the key and passes out the map and the angle. The animation method then becomes a call plus the dictionary lookup, and the two new outputs are equally thin. The map comes back through an out parameter so that the animation is looked up in the same dictionary that was searched. Pulling DirectionToAnimationMap a second time for the lookup could yield a different instance if the wired node builds one per call, and it would add a pull that output 0 does not make now.

Take a facing of (3,1) and a map with keys (1,0) and (0,1). The facing angle is about 0.322 radians, so the differences are about 0.322 and -1.249, and (1,0) wins. Today index 0 gives that key's animation while indices 1 and 2 both give null. Afterwards index 0 gives the same animation, index 1 gives (1,0) and index 2 gives about 0.322. With a facing of (1,3) the winner is (0,1) and index 2 gives about -0.322, which shows why the sign is worth keeping: it says which way to turn.

The sign convention is facing angle minus key angle, so rotating the key by the output lands on the facing. I put that in the constant's summary, because a bare float in radians is easy to apply backwards. The summary speaks of angles in the Atan2 sense and not of clockwise or anticlockwise, since that depends on which way the Y axis points on screen.

The empty map needs a decision. Output 0 looks up Vector2.Zero there and throws KeyNotFoundException, and I leave that alone. The new outputs have no lookup that could fail, so they return Vector2.Zero and 0. The angle gets its own variable for this reason: minDist has to start out large for the comparison to accept a first key, and handing it out directly would leak that starting value to a graph whose map is empty.

Ties stay as they are, because the strict less-than is untouched and the earlier key still wins. The new outputs follow the same winner, as they are set in the same branch. Each output read pulls both inputs again, so a graph using all three runs the search three times. For maps this small I accept that over holding state between evaluations, and the header comment states it.

META_OUTPUTS_STATIC grows from one entry to three, which is the one thing existing code might notice, probably an editor drawing the slots. The existing entry keeps its position, name and type, and the new ones come after it. StateV2PropertyHelper builds this node through its four-argument constructor and assigns output 0, so it is unaffected. The summary on AnimationToPlay speaks of a single entry and has to change too.

A test should pin the two facings above on all three outputs, including the sign of the angle. It should also cover a facing equal to a key, which gives 0, an empty map on each output, and null for index 3. For a facing exactly opposite the only key I would check the magnitude but not the sign, since float rounding around a half-turn probably decides it.

@@ -1,9 +1,11 @@
 /*
  * Graph node that picks, from a map keyed by direction vectors, the animation whose key points
- * closest in angle to a facing vector. Both inputs are pulled on each evaluation of output 0. The
- * angle of every key is compared with the facing angle, and the difference is wrapped into one
- * half-turn either way. The entry with the smallest absolute difference is returned, and any other
- * output index returns null without pulling the inputs.
+ * closest in angle to a facing vector. The angle of every key is compared with the facing angle, and
+ * the difference is wrapped into one half-turn either way. The entry with the smallest absolute
+ * difference is selected.
+ * Output 0 is that entry's animation, output 1 its key and output 2 the signed angle left over
+ * between the key and the facing vector. Both inputs are pulled on each evaluation of any of these
+ * three, and any other output index returns null without pulling the inputs.
  */
 using CaldaTra.Engine.Animation;
 using Microsoft.Xna.Framework;
@@ -19,10 +21,23 @@
   public class Eval_SpriteAnim_FacingDirection_Selector : IExecGraphNode
   {
     /// <summary>
-    /// Output slot index of the selected animation, matching the single entry in
+    /// Output slot index of the selected animation, matching the first entry in
     /// META_OUTPUTS_STATIC.
     /// </summary>
     public const int AnimationToPlay = 0;
+
+    /// <summary>
+    /// Output slot index of the map key whose animation is selected, exactly as it stands in the
+    /// map. Vector2.Zero when the map is empty.
+    /// </summary>
+    public const int SelectedDirection = 1;
+
+    /// <summary>
+    /// Output slot index of the facing angle minus the angle of the selected key, in radians and
+    /// within one half-turn either way. Rotating the key by it gives the facing direction. 0 when
+    /// the map is empty.
+    /// </summary>
+    public const int AngleFromSelectedDirection = 2;
 
     [ProtoMember(1)]
     public uint NodeId { get; set; }
@@ -52,6 +67,8 @@
       switch (index)
       {
         case 0: return CalculateSpriteAnimationFromFacing(context);
+        case 1: return CalculateSelectedDirection(context);
+        case 2: return CalculateAngleFromSelectedDirection(context);
         default: return null;
       }
     }
@@ -60,8 +77,28 @@
 
     private ScriptedSpriteAnimationToPlay CalculateSpriteAnimationFromFacing(RootScriptingContext context)
     {
+      Vector2 closest = FindClosestDirection(context, out Dictionary<Vector2, ScriptedSpriteAnimationToPlay> dirToAnim, out _);
+      // With an empty map, closest is Vector2.Zero, which is not a key, so the lookup throws
+      // KeyNotFoundException.
+      return dirToAnim[closest];
+    }
+
+    private Vector2 CalculateSelectedDirection(RootScriptingContext context) => FindClosestDirection(context, out _, out _);
+
+    private float CalculateAngleFromSelectedDirection(RootScriptingContext context)
+    {
+      FindClosestDirection(context, out _, out float angleOffset);
+      return angleOffset;
+    }
+
+    // Hands back the map it searched as well, so that a caller can look the key up without pulling
+    // the input a second time.
+    private Vector2 FindClosestDirection(RootScriptingContext context, out Dictionary<Vector2, ScriptedSpriteAnimationToPlay> dirToAnim, out float angleOffset)
+    {
       Vector2 dir = FacingDirection.GetValue(context);
-      Dictionary<Vector2, ScriptedSpriteAnimationToPlay> dirToAnim = DirectionToAnimationMap.GetValue(context);
+      dirToAnim = DirectionToAnimationMap.GetValue(context);
+      // Stays 0 when no key is accepted, as with an empty map.
+      angleOffset = 0f;
       // Keys are copied into a list in the dictionary's enumeration order, and that order decides
       // ties in the loop below.
       List<Vector2> sprites = dirToAnim.Keys.ToList();
@@ -91,12 +128,11 @@
         if (Math.Abs(dist) < Math.Abs(minDist))
         {
           minDist = dist;
+          angleOffset = dist;
           closest = sprite;
         }
       }
-      // With an empty map, closest stays Vector2.Zero, so the lookup works only if Zero is itself
-      // a key and otherwise throws KeyNotFoundException.
-      return dirToAnim[closest];
+      return closest;
     }
 
     public void ClearInput(uint inputIndex) => EvaluatorHelper.ClearInputHelper(this, inputIndex);
@@ -112,6 +148,8 @@
     static public MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = new MetaExecGraphNodeOutput[]
     {
       new MetaExecGraphNodeOutput("AnimationToPlay", typeof(ScriptedSpriteAnimationToPlay), 0)
+      , new MetaExecGraphNodeOutput("SelectedDirection", typeof(Vector2), 1)
+      , new MetaExecGraphNodeOutput("AngleFromSelectedDirection", typeof(float), 2)
     };
   }
 }
